Engine reports can only be written beside the compiled output, so anyone who packs the grammar folder, as the deployment does, has to do without them. That leaves nothing to read when a bundled grammar turns out badly.

Let callers of GrammarCompiler set a LogDirectory option that sends the reports to a folder of their choice. A relative folder counts from the compiler's folder, a missing one is created, and outputs in different subfolders must not overwrite each other's reports. The writeLog argument still decides whether a report is written, and without the option reports stay where they are today.

Execute takes a writeLog flag, and the last argument of the Compile call turns it into either null or the output path with its extension changed to ".log". Those are the only two choices: no report, or a report right beside the compiled grammar. The parameter's own documentation spells out the consequence: the deployment passes false because it packs every file left in the folder. The bundling code does compile in a temporary folder and calls Execute with false.

So the cause is not that the engine cannot report during deployment. The location of the report is tied to the location of the output, and the output has to be in the folder that gets packed. A caller who wants both a clean folder and a report must today pass true and then move or delete the ".log" files before packing. That is easy to forget, and the penalty is a stray file in the bundle. Separating the two locations removes the conflict.

I make the folder a CompilerOption<string> named LogDirectory, next to CLC_Filepath, because that is how this class already takes its settings. Another parameter on Execute is the obvious alternative, but the folder is the same for every grammar in a run, while writeLog is a decision per call. Keeping them apart also leaves the signature alone, so existing calls compile unchanged. Setting LogDirectory does not switch reports on by itself; a caller who passes false still gets none, and no folder is created either, since the path is only worked out when writeLog is true.

When the option is null or empty, the path is computed by the same ChangeExtension call on the full output path as now. Take a compiler on C:\temp\bundle and a file whose OutputPath is en\menu.fcf. With writeLog true, the present code hands the engine C:\temp\bundle\en\menu.log, and so does the new code while LogDirectory is unset. With LogDirectory set to C:\reports, the new code hands over C:\reports\en\menu.log, and nothing named ".log" lands in the bundle folder.

That example also shows why I keep the whole OutputPath and not just its file name. If the grammars of two languages are both called menu.fcf in folders en and de, using the bare name would send both reports to C:\reports\menu.log, and one would be lost. Keeping the subfolder gives en\menu.log and de\menu.log, which also makes it clear which grammar a report belongs to. If OutputPath were ever an absolute path, Path.Combine would drop the log folder and the report would end up beside that output, which seems an acceptable result for an unlikely input.

A relative LogDirectory needs a defined base. I resolve it against the compiler's folder, as its sources and outputs are, so the result does not depend on the process's current directory. A value of ..\reports therefore ends up next to the bundle folder. A plain reports would end up inside it and be packed again, so the option's documentation should say what the base is and that a packing caller wants a folder outside.

The engine is only given a file path, and I would not count on it creating missing folders; how it behaves there still has to be checked. Creating the report's parent folder first avoids the question, and Directory.CreateDirectory does nothing when the folder already exists. If it cannot be created, the exception reaches the caller before the compilation begins, which I prefer to a report that silently never appears. One small side effect is that a compilation that then fails may leave an empty folder behind.

The descriptions of the class and of writeLog both need to mention the new location, because "beside the output" is no longer the whole story. The remark about the deployment passing false remains true and stays. Tests should pin down four cases: no option gives a report beside the output, an absolute folder receives it with the subfolder kept, a relative folder resolves from the compiler's folder, and writeLog false creates neither report nor folder even when the option is set.

@@ -8,7 +8,8 @@
     /// Compiles the grammar files of one folder into the speech engine's compiled form (".fcf")
     /// with the engine's model files. Set <see cref="AcousticModelFilepath"/>, and
     /// <see cref="CLC_Filepath"/> when <see cref="UseCLC"/> is on, before the first
-    /// <see cref="Execute"/>.
+    /// <see cref="Execute"/>. The engine's reports go beside the outputs unless
+    /// <see cref="LogDirectory"/> names another folder.
     /// </summary>
     public class GrammarCompiler
     {
@@ -40,11 +41,22 @@
         public CompilerOption<string> CLC_Filepath { get; } = new CompilerOption<string>();
 
         /// <summary>
+        /// The folder for the engine's reports, created when it does not exist; a relative path is
+        /// taken from the compiler's folder. When not set, each report goes beside its output.
+        /// </summary>
+        /// <remarks>
+        /// Only says where the reports go; whether one is written is up to <see cref="Execute"/>.
+        /// A caller that packs the compiler's folder should name a folder outside of it.
+        /// </remarks>
+        public CompilerOption<string> LogDirectory { get; } = new CompilerOption<string>();
+
+        /// <summary>
         /// Compiles the file's source into its output, both in the compiler's folder.
         /// </summary>
         /// <param name="writeLog">
-        /// Also have the engine write its report to a ".log" file beside the output. The deployment
-        /// passes false, since it packs every file left in the folder.
+        /// Also have the engine write its report to a ".log" file, beside the output or, when
+        /// <see cref="LogDirectory"/> is set, under that folder. The deployment passes false, since
+        /// it packs every file left in the folder.
         /// </param>
         /// <exception cref="InvalidOperationException">A model path that is needed is not set.</exception>
         /// <exception cref="FileNotFoundException">The source or a model file does not exist.</exception>
@@ -64,7 +76,26 @@
                 output,
                 AcousticModelFilepath.Value,
                 UseCLC.Value ? CLC_Filepath.Value : null,
-                writeLog ? Path.ChangeExtension(output, ".log") : null);
+                writeLog ? PrepareLogPath(file, output) : null);
+        }
+
+        /// <summary>
+        /// The ".log" file for the report on the given output. Under <see cref="LogDirectory"/> its
+        /// folder is created first, as the engine is only given the path.
+        /// </summary>
+        private string PrepareLogPath(GrammarFile file, string output)
+        {
+            if (string.IsNullOrEmpty(LogDirectory.Value))
+            {
+                return Path.ChangeExtension(output, ".log");
+            }
+            // Any subfolder of the output is kept, so that outputs of the same name do not share a log.
+            var logPath = Path.Combine(
+                _directory,
+                LogDirectory.Value,
+                Path.ChangeExtension(file.OutputPath, ".log"));
+            Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+            return logPath;
         }
     }
 }
